The definitions card on the dashboard always says the installed signed set is valid, however long ago it was created. A set that is weeks old looks exactly like today's, so nothing prompts the user to update. When the installed set's creation time is more than a week old, the card should say how many days old it is and point to Updates. It should also expose a stale flag that the view can bind to.

Today, when `S.Updates.Installed()` returns a set, Refresh shows its creation time through `ActivityLog.FormatIst`, or its `BaseVersion` when there is no creation time. It then sets `DefinitionsSub` to the fixed "Valid signed / …" line. The age of the set is never looked at. If `CreatedUtc` is ten days old, the card shows that date next to the same reassuring subtitle it shows for a set made an hour ago. The only place definitions affect anything else is the score, which drops 15 only when `defs` is null. An old but present set counts as fully up to date.

I want the dashboard to notice this without changing the verdict or the score. Both are tuned carefully and documented in their own comments, so folding staleness into them is a bigger decision than this card needs. Instead I add a bindable `DefinitionsStale` boolean and a private constant `StaleDefinitionsDays` set to 7. When the installed set has a creation time, I compute its age as whole days, `(int)(DateTime.UtcNow - created).TotalDays`, and flag it when that number is greater than the constant. A stale set keeps the original subtitle text and appends "· N day(s) old, open Updates to get the latest set". A fresh set keeps exactly the current subtitle, so nothing changes for users whose definitions are current. I name the pattern variable `created` rather than reusing `d`. Pattern variables in an expression statement share the enclosing block, so a second `d` would clash.

Some edge cases need care. A set with no `CreatedUtc` has no age to measure, so `ageDays` is 0 and it is never flagged. A creation time in the future, from clock skew, gives a negative age, which is also not flagged. The truncation means a set 7.9 days old counts as 7 and is not stale, while one 8 days old is. The two other branches, a set that exists only on the server and no set at all, must reset `DefinitionsStale` to false explicitly. Otherwise a flag set by an earlier refresh would survive after the installed set disappears. The comment in the installed branch needs to mention the new behaviour.

Here are two examples. A set created 10.5 days ago currently shows "Valid signed / …" as the subtitle. With the new code, `ageDays` is 10, `DefinitionsStale` becomes true, and the subtitle reads "Valid signed / … · 10 day(s) old, open Updates to get the latest set". A set created 3 days ago gives `ageDays` 3, the flag stays false, and the subtitle is unchanged from today.

A test should pin several things down. It should check the boundary: 7 days and 23 hours is not stale, and 8 days is. It should check that a set without `CreatedUtc` is never flagged. It should also check that going from an installed stale set to no installed set clears the flag.

@@ -55,6 +55,16 @@
 
     [ObservableProperty] private string _definitionsText = "Not checked yet";
     [ObservableProperty] private string _definitionsSub = "";
+    /// <summary>
+    /// True when the installed definitions carry a creation time more than
+    /// <see cref="StaleDefinitionsDays"/> days old. False when none are installed or no time is known.
+    /// </summary>
+    [ObservableProperty] private bool _definitionsStale;
+
+    /// <summary>
+    /// Installed definitions older than this many whole days are flagged as out of date on the card.
+    /// </summary>
+    private const int StaleDefinitionsDays = 7;
 
     [ObservableProperty] private string _licenceText = "";
     [ObservableProperty] private string _licenceSub = "";
@@ -171,18 +181,25 @@
         if (defs is not null)
         {
             // The creation time is shown when the installed set has one. Otherwise its base
-            // version is shown.
+            // version is shown. A set whose creation time is more than StaleDefinitionsDays whole
+            // days old is flagged and its age named; a set without a creation time is never flagged.
             DefinitionsText = defs.CreatedUtc is { } d ? ActivityLog.FormatIst(d) : defs.BaseVersion;
-            DefinitionsSub = "Valid signed / CyleTix Private Limited";
+            var ageDays = defs.CreatedUtc is { } created ? (int)(DateTime.UtcNow - created).TotalDays : 0;
+            DefinitionsStale = ageDays > StaleDefinitionsDays;
+            DefinitionsSub = DefinitionsStale
+                ? $"Valid signed / CyleTix Private Limited · {ageDays} day(s) old, open Updates to get the latest set"
+                : "Valid signed / CyleTix Private Limited";
         }
         else if (S.LastUpdateCheck?.Remote is { } latest)
         {
             // not on this computer yet, but the server has a signed set
+            DefinitionsStale = false;
             DefinitionsText = "Not installed on this computer";
             DefinitionsSub = "Latest signed set: " + (latest.CreatedUtc is { } c ? ActivityLog.FormatIst(c) : latest.BaseVersion);
         }
         else
         {
+            DefinitionsStale = false;
             DefinitionsText = "Not installed on this computer";
             DefinitionsSub = "Open Updates to check for signed definitions.";
         }
